The attendance view undoes a pick of a future date but accepts any past date, however old. A page that only wants recent attendance opened has no way to say so. Let the hosting code optionally give the earliest day that may be picked, inclusive, and have earlier picks undone just as future ones are. Today an undone pick also leaves no trace, so the host should be able to learn which date was refused and which was put back, and can explain it to the user. With no earliest day set, picking must work as it does now.

The date handler has one rule. It compares the picker's date with DateTime.Now.Date, and if the pick is later it sets internalOp, writes e.OldDate back and returns. Everything else falls through to DatePickerDateChanged. So the view has an upper bound and no lower one, and a pick from years ago is treated exactly like yesterday's.

A subscriber can only react after the fact. AttendanceViewModel hooks DatePickerDateChanged on the view, so it could look at the date there and decline to act on it, but by then the picker already shows the refused day. Writing the previous date back from outside would raise DateSelected again, because the flag that skips that event lives inside the view. The limit therefore belongs next to the existing future check, where undoing a pick already works.

I make the limit a nullable property on the view, EarliestDate. How far back is reasonable is a decision for the page, so the view should not carry a number of its own. A property also suits both ways the view is used: AttendanceModelViewPage constructs it from a model alone and keeps compiling untouched, while AttendanceViewModel reaches an existing view through RootView and can set the value later. An extra constructor argument would serve only the first of those.

The obvious alternative is the MinimumDate of the MAUI DatePicker, which would also grey out days in the calendar. I decide against it because raising the minimum above the current date makes the control move its own date up to that minimum. If a record from before the limit is on screen, its displayed date would change without anyone picking anything, and if the date is bound two-way, which is probable, the record would change with it. Checking picks in the handler leaves a displayed date alone when the limit is set.

Undoing quietly is tolerable for future dates, since most people can guess why tomorrow's attendance is not available. A look-back limit is less obvious: the picker snaps back and the user has no idea where the boundary lies. So the limit needs a companion event, DatePickerDateRefused, raised for both kinds of refusal. The view does not show a message itself, because the wording and the way of showing it are the host's business.

For the arguments of that event I pass on the DateChangedEventArgs the handler already receives. NewDate is the refused day and OldDate is the one put back, which is all a host needs, and it can compare NewDate with EarliestDate to tell the two reasons apart. The existing event sends the date as its sender with null arguments; I keep that as it is for current subscribers but do not repeat the shape, because one date in the sender slot cannot carry both values. The sender of the new event is the view.

The check itself moves into a small private method that answers whether a date may be picked. It takes a nullable DateTime so that the comparison with an unset limit works directly: in C#, a less-than comparison with a null operand is false, so no limit means nothing is too early. The future comparison keeps its strict greater-than, so today still passes, and the lower comparison is a strict less-than, so the earliest day itself is allowed.

Take today as 10 June 2024, the picker on 10 June and an earliest day of 3 June. Picking 20 May under the present lines is not later than today, so DatePickerDateChanged fires with 20 May. Under the new lines 20 May is less than 3 June, so the picker is set back to 10 June, DatePickerDateRefused carries 20 May and 10 June, and DatePickerDateChanged stays silent. Picking 3 June passes. Picking 11 June is undone in both versions, the only difference being that the refusal can now be heard.

Time of day could spoil the lower bound. A host may well compute the limit as now minus seven days and hand over 3 June at 14:30, while a picked 3 June would normally be midnight and so count as earlier. The setter therefore keeps only the date part, which matches how the future check already uses the date of now. Setting null removes the limit again.

The date being restored may itself be older than the limit, for example when a record from May is open and the limit is 3 June. If the user then picks another May day, the old May date must come back. That works because internalOp makes the handler skip the event raised by the write, so the restored date is never judged. This was a minor point with only the upper bound, and I want the comment on that flag to say it. A limit later than today is also possible; it leaves no day to pick, and I document that instead of throwing.

The refusal is raised after the old date is written, but I advise subscribers to read the arguments and not the picker. The write happens while the control is still reporting its own change, and I do not want to promise exactly when the control settles. The arguments are right either way. The comment at the top also needs correcting, since it says any pick other than a future one raises DatePickerDateChanged.

Tests should pin the boundaries: with a limit, the day before it is undone, the day itself passes, today passes and tomorrow is undone. Each undone pick should raise the refusal once with the right two dates and never raise DatePickerDateChanged. A limit with a time part should still admit its own day, and setting a limit above the displayed date should leave that date unchanged. Without a limit, an old date should still reach the existing event.

@@ -1,8 +1,9 @@
 /*
  * Shows one attendance record bound to an AttendanceDetailDTO, with row template and header chosen
  * by whether it is staff or student attendance. For staff, branch policy decides between editable
- * and read-only rows, and read-only also locks the date and time pickers. Picking a future date is
- * undone; any other pick raises DatePickerDateChanged.
+ * and read-only rows, and read-only also locks the date and time pickers. Picking a future date, or
+ * one before the optional EarliestDate, is undone and raises DatePickerDateRefused; any other pick
+ * raises DatePickerDateChanged.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Views.Common;
@@ -22,7 +23,29 @@
 {
 	public event EventHandler DatePickerDateChanged;
 
+	/// <summary>
+	/// Raised when a picked date is undone, either because it is in the future or because it is
+	/// before <see cref="EarliestDate"/>. NewDate of the args is the refused date and OldDate is
+	/// the one put back; read them from the args, not from the picker.
+	/// </summary>
+	public event EventHandler<DateChangedEventArgs> DatePickerDateRefused;
+
 	AttendanceDetailDTO ViewModel;
+
+	DateTime? earliestDate;
+
+	/// <summary>
+	/// The earliest day that may be picked, itself included. Null, the default, sets no limit.
+	/// Only new picks are checked: a date already shown stays, even if it is before the limit.
+	/// A limit after today leaves no day to pick.
+	/// </summary>
+	public DateTime? EarliestDate
+	{
+		get { return earliestDate; }
+
+		// Picked dates carry no time, so a time left in the limit would refuse its own day.
+		set { earliestDate = value?.Date; }
+	}
 
 	public AttendanceView(AttendanceDetailDTO vm)
 	{
@@ -77,7 +100,8 @@
 
     /// <summary>
     /// Set just before the code writes the old date back, so the DateSelected event that the write
-    /// raises is skipped once instead of being checked again.
+    /// raises is skipped once instead of being checked again. The old date may therefore be put
+    /// back even when it is itself before EarliestDate.
     /// </summary>
     bool internalOp = false;
     private void mainDatePicker_DateSelected(object sender, DateChangedEventArgs e)
@@ -89,12 +113,16 @@
             return;
         }
 
-        // Only the date part counts: if today is the 10th, picking the 10th passes and picking the
-        // 11th reverts.
-        if (this.mainDatePicker.Date > DateTime.Now.Date)
+        // A refused pick goes back to the old date and never reaches DatePickerDateChanged.
+        if (!IsDateAllowed(this.mainDatePicker.Date))
         {
             internalOp = true;
             this.mainDatePicker.Date = e.OldDate;
+
+            // Lets the host explain why the picker went back.
+            if (DatePickerDateRefused != null)
+                DatePickerDateRefused(this, e);
+
             return;
         }
 
@@ -102,4 +130,18 @@
         if (DatePickerDateChanged != null)
             DatePickerDateChanged(this.mainDatePicker.Date, null);
     }
+
+    /// <summary>
+    /// Tells whether a date may be picked. Only the date part counts: if today is the 10th and
+    /// EarliestDate is the 3rd, the 3rd and the 10th pass while the 2nd and the 11th are refused.
+    /// </summary>
+    private bool IsDateAllowed(DateTime? date)
+    {
+        bool isInFuture = date > DateTime.Now.Date;
+
+        // With no limit set this comparison is false, so no date counts as too early.
+        bool isTooEarly = date < earliestDate;
+
+        return !isInFuture && !isTooEarly;
+    }
 }
